The New Label dialog accepts whatever is typed into its size, gap, mark and DPI boxes. Pressing OK always closes it, and the caller then reads the numeric properties. Text that is not a number makes them throw. A zero or negative size, or a DPI below 1, goes straight into the new label. Switching the unit while a box is empty or half-typed also throws.

The dialog should check these values when OK is pressed and stay open with a clear list of what to fix. It should mark the offending boxes. A unit change should no longer fail because of one bad box.

Today the dialog has no idea whether its numeric boxes hold anything sensible. `OkButton_Click` just sets `DialogResult` to true. The numeric properties `LabelWidth`, `LabelHeight`, `LabelGapLength`, `LabelMarkLength` and `LabelDPI` each call `double.Parse` or `int.Parse` on the box text whenever they are read. The caller in the label editor shows the dialog and then, after OK, reads every one of these properties to build a new `ThermalLabel` and to store `_labelDpi`. So any mistake the user makes is discovered only after the dialog has closed, and it surfaces as an unhandled `FormatException` in the editor rather than as something the user can correct.

Parse failure is not the only gap. A width of "0" or "-3" parses fine and is handed to the `ThermalLabel` constructor as is. A negative gap or mark length does the same. For DPI, the `LabelDPI` setter already treats values below 1 as meaningless and replaces them with 600, but that guard only covers values the program sets. If the user types "0" into `DPITB`, the getter happily returns 0 and the editor stores it.

The second weak spot is `Unit_SelectionChanged`. It parses all four length boxes with `double.Parse` before converting them, and its own comment admits that an empty or non-numeric box throws there. Clearing the width box to type a new value and then changing the unit is an ordinary thing to do, and it blows up inside an event handler.

I want OK to become a real gate. It should check every numeric box, collect all the problems into one message rather than stopping at the first, and show that message. It should mark each bad box and move focus to the first one that can be edited. Only when nothing is wrong does it set `DialogResult`. This way the properties keep their current contract: they still parse on every read and still throw on bad text, so nothing a caller relies on changes shape. After a successful OK, though, they are guaranteed to parse.

I considered making the properties themselves forgiving, for example with `TryParse` and a fallback value. I rejected that. A caller would silently get a number the user never typed, and the header comment and the existing behaviour both say the getters throw on bad text. Validation belongs at the moment the user commits, not in every read.

The rules per box are simple and follow from what the values mean. Width and height must be numbers greater than zero. Gap and mark lengths must be numbers and may be zero but not negative. DPI must be a whole number of at least 1, which matches the threshold the `LabelDPI` setter already uses. I use `double.TryParse` and `int.TryParse` with their default overloads. Those use the same current culture and number styles as the `double.Parse(string)` and `int.Parse(string)` calls in the getters, so a value that validates will also parse when the caller reads it. I also reject NaN and infinity for the lengths, since the current-culture parse can accept those symbols and neither makes sense as a label size.

Continuous labels need care. `IsContinuous_Checked` disables the gap and mark boxes but does not clear them, and the caller still reads `LabelGapLength` and `LabelMarkLength` regardless. If one of those boxes holds garbage when the label is continuous, reporting it would be useless, because the user cannot edit a disabled box. In that case I reset the box to "0" and do not report it. The value is not used for a continuous label anyway, and the caller then reads 0 instead of crashing. I test `IsEnabled` on the box rather than the check box state, because enabled-ness is exactly what decides whether the user can fix it. I also mend the comment in `IsContinuous_Checked` so it mentions this reset.

To mark bad boxes I set `BorderBrush` to red on each invalid one. On a later OK I clear the local value with `ClearValue(Control.BorderBrushProperty)` for boxes that have become valid, so the style's normal border comes back. I deliberately avoid tooltips: clearing the tooltip on success could wipe out one the XAML sets. Red borders need `Brushes`, so `System.Windows.Media` joins the usings. The message itself is built with `StringBuilder`, which `System.Text` already brings in.

For the unit change, I route each box through a small conversion helper. It tries to parse the text, converts with `UnitUtils.Convert` from `_currentLabelUnit` to the new unit with the same two decimals as now, and returns the text untouched if it does not parse. The handler still updates `_currentLabelUnit` only after all four conversions, so the ordering that the existing comment depends on is unchanged. One consequence is worth stating: a box that was skipped keeps its text while the unit moves on, so whatever the user finishes typing there is read in the new unit. That is the natural reading of a half-typed value. The OK check catches it if it never becomes a number.

Two examples make the difference concrete. Take width "4" in inches and the user switching to millimetres. Before and after, the box is rewritten to the converted figure, so the common path is unchanged. Now take a width box that has been cleared to "" before the switch. Today `double.Parse("")` throws from `Unit_SelectionChanged`. With the new helper, the width box stays empty, the height, gap and mark boxes convert normally, and `_currentLabelUnit` becomes Millimeter.

On the OK side, take width "0", height "6" and DPI "abc" with a non-continuous label. Today the dialog closes. The editor then calls `dialog.LabelWidth`, gets 0, and reads `LabelDPI`, where `int.Parse("abc")` throws. With the check in place, the dialog stays open and lists "Width must be greater than zero." and "DPI must be a whole number." The width and DPI boxes get red borders, and focus and selection land in the width box because it comes first. If instead the label is continuous and the gap box says "x", OK quietly sets the gap box to "0" and closes, and the caller reads `LabelGapLength` as 0.

Nothing else in the dialog's surface moves. The property names, their types, their setters and the getters' parsing stay as they are. `LabelUnit`'s reinterpreting setter keeps its documented behaviour. `LabelPrintSpeed` remains free text, since it is passed through as a string and the dialog has no basis for judging it. The one behavioural change a caller can notice is that OK no longer returns true for values it would have choked on or stored badly, and that a disabled, unusable gap or mark value comes back as 0. The header comment gets updated to describe the OK check and the tolerant unit conversion, because as it stands it says the unit change rewrites all four boxes unconditionally.

A test should pin down several things. OK with any unparsable, non-positive width or height, negative gap or mark, or DPI below 1 leaves `DialogResult` unset. OK with valid values sets it, and every getter then returns without throwing. A continuous label with garbage in the gap box closes with the gap reading 0. Changing the unit with an empty width box does not throw, converts the other boxes, and leaves the width text empty. It is also worth checking that a box marked red by one failed OK loses its red border once corrected and OK is pressed again.

@@ -1,14 +1,17 @@
 /*
  * Collects the size, gap, mark, print and DPI settings for a new label, reading and writing each
  * one through the text box or check box that shows it. Numeric properties parse the box text on
- * every read, so text that is not a number throws FormatException. Changing the unit combo
- * rewrites the width, height, gap and mark boxes from the old unit into the new one, and
- * _currentLabelUnit records which unit the numbers are in.
+ * every read, so text that is not a number throws FormatException. The OK button checks every
+ * numeric box first and keeps the dialog open, listing the problems and marking the boxes, until
+ * each one holds a value the properties can read. Changing the unit combo rewrites the width,
+ * height, gap and mark boxes from the old unit into the new one, leaving a box that is not a
+ * number as it is, and _currentLabelUnit records which unit the numbers are in.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DRATEREX.LabelEditor
 {
@@ -160,6 +163,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks one length box. Width and height must be greater than zero; gap and mark
+        /// lengths may be zero but not negative. A box that is disabled because the label is
+        /// continuous cannot be corrected by the user, so an unusable value there is replaced by
+        /// 0 instead of being reported.
+        /// </summary>
+        private static void ValidateLength(TextBox textBox, string name, bool allowZero, StringBuilder problems, ref TextBox firstInvalid)
+        {
+            double value;
+            string problem = null;
+
+            if (!double.TryParse(textBox.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                problem = name + " must be a number.";
+            else if (allowZero ? value < 0 : value <= 0)
+                problem = allowZero ? name + " cannot be negative." : name + " must be greater than zero.";
+
+            if (problem != null && !textBox.IsEnabled)
+            {
+                textBox.Text = "0";
+                problem = null;
+            }
+
+            ReportProblem(textBox, problem, problems, ref firstInvalid);
+        }
+
+        /// <summary>
+        /// Checks the DPI box. It must hold a whole number of at least 1, the same lower bound
+        /// that the LabelDPI setter applies.
+        /// </summary>
+        private void ValidateDpi(StringBuilder problems, ref TextBox firstInvalid)
+        {
+            int value;
+            string problem = null;
+
+            if (!int.TryParse(DPITB.Text, out value))
+                problem = "DPI must be a whole number.";
+            else if (value < 1)
+                problem = "DPI must be at least 1.";
+
+            ReportProblem(DPITB, problem, problems, ref firstInvalid);
+        }
+
+        /// <summary>
+        /// Marks a box red and records its problem, or restores its normal border when problem is
+        /// null. The first box reported is remembered so it can take the focus.
+        /// </summary>
+        private static void ReportProblem(TextBox textBox, string problem, StringBuilder problems, ref TextBox firstInvalid)
+        {
+            if (problem == null)
+            {
+                textBox.ClearValue(Control.BorderBrushProperty);
+                return;
+            }
+
+            textBox.BorderBrush = Brushes.Red;
+            problems.AppendLine(problem);
+
+            if (firstInvalid == null)
+                firstInvalid = textBox;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The unit names are given as the combo's DataContext, and Unit_SelectionChanged
@@ -170,20 +234,58 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every numeric box is checked before the dialog closes, so the properties that the
+            // caller reads afterwards parse without throwing.
+            var problems = new StringBuilder();
+            TextBox firstInvalid = null;
+
+            ValidateLength(widthTB, "Width", false, problems, ref firstInvalid);
+            ValidateLength(heightTB, "Height", false, problems, ref firstInvalid);
+            ValidateLength(gapLengthTB, "Gap length", true, problems, ref firstInvalid);
+            ValidateLength(markLengthTB, "Mark length", true, problems, ref firstInvalid);
+            ValidateDpi(problems, ref firstInvalid);
+
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(this, "Please correct the following values:" + Environment.NewLine + problems.ToString(), "New Label", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
+                return;
+            }
+
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Converts the text of one length box from _currentLabelUnit to newLabelUnit. Text that
+        /// is not a number is returned unchanged, so a half-typed value does not stop the unit
+        /// change and is caught by the OK button instead.
+        /// </summary>
+        private string ConvertLength(string text, Neodynamic.SDK.Printing.UnitType newLabelUnit)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                return text;
+
+            return (Neodynamic.Windows.ThermalLabelEditor.UnitUtils.Convert(_currentLabelUnit, value, newLabelUnit, 2)).ToString();
+        }
+
         private void Unit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected item's text is parsed as a UnitType name, and each box is read with
-            // double.Parse, so an empty or non-numeric box throws here.
+            // The selected item's text is parsed as a UnitType name. A box that does not hold a
+            // number is left as it is rather than stopping the unit change.
             var newLabelUnit = (Neodynamic.SDK.Printing.UnitType)Enum.Parse(typeof(Neodynamic.SDK.Printing.UnitType), unitCB.SelectedItem.ToString());
             
-            // Each length is converted from the previous unit to the newly selected one.
-            widthTB.Text = (Neodynamic.Windows.ThermalLabelEditor.UnitUtils.Convert(_currentLabelUnit, double.Parse(widthTB.Text), newLabelUnit, 2)).ToString();
-            heightTB.Text = (Neodynamic.Windows.ThermalLabelEditor.UnitUtils.Convert(_currentLabelUnit, double.Parse(heightTB.Text), newLabelUnit, 2)).ToString();            
-            gapLengthTB.Text = (Neodynamic.Windows.ThermalLabelEditor.UnitUtils.Convert(_currentLabelUnit, double.Parse(gapLengthTB.Text), newLabelUnit, 2)).ToString();
-            markLengthTB.Text = (Neodynamic.Windows.ThermalLabelEditor.UnitUtils.Convert(_currentLabelUnit, double.Parse(markLengthTB.Text), newLabelUnit, 2)).ToString();
+            // Each length that reads as a number is converted from the previous unit to the newly
+            // selected one.
+            widthTB.Text = ConvertLength(widthTB.Text, newLabelUnit);
+            heightTB.Text = ConvertLength(heightTB.Text, newLabelUnit);
+            gapLengthTB.Text = ConvertLength(gapLengthTB.Text, newLabelUnit);
+            markLengthTB.Text = ConvertLength(markLengthTB.Text, newLabelUnit);
 
             // Updated only after the conversions, so the next change starts from this unit.
             _currentLabelUnit = newLabelUnit;
@@ -193,7 +295,8 @@
         private void IsContinuous_Checked(object sender, RoutedEventArgs e)
         {
             // This only disables the gap and mark boxes. Their values are still converted on a
-            // unit change and still returned by the properties.
+            // unit change and still returned by the properties; one that is not usable is reset
+            // to 0 when OK is pressed, since it can no longer be corrected here.
             gapLengthTB.IsEnabled = markLengthTB.IsEnabled = false;            
         }
 
